The domestic hot-water report can crash when plant loops reference each other in a cycle. For example, two solar loops might both list the same tank on their supply side. The upstream search then recurses forever and overflows the stack. A loop reachable by more than one path also has its equipment counted once per path. Each upstream loop should contribute its equipment exactly once, and the search should always finish.

AguasArriba walks upward from a hot-water loop. For every supply component of the current loop, it looks through PlantLoops for loops that count as upstream. A loop is upstream if it has that component on its demand side. It is also upstream if it is a different loop with a SolarCollector on its demand side that lists the component among its own supply. Each match has its supply equipment appended to the shared list and is then searched recursively. Nothing records which loops the walk has already entered. The only exclusion is x != loop in the solar clause, and that compares only with the loop currently being walked.

That gap lets the walk go back and forth between loops. Take loop ACS with supply [Tanque] and two solar loops S1 and S2, each with a collector on its demand side and Tanque on its supply. From ACS the walk enters S1, because S1 is not ACS, has a collector and lists Tanque. From S1 it enters S2 for the same reason. From S2 it re-enters S1, because S1 is not S2. This never ends and ends in a StackOverflowException, which cannot be caught. A cycle through ordinary demand-side links does the same thing: if a supply component of a loop upstream of ACS appeared on ACS's own demand side, the walk would come back into ACS. A milder symptom has the same cause. Suppose a boiler loop has both HX1 and HX2 of ACS on its demand side. Today ACS collects [HX1, HX2, Caldera, Caldera], and after the exchanger removal the result is [Caldera, Caldera].

I want a set of loops already collected, shared across the whole recursion and seeded with the starting loop. A loop is expanded only when HashSet.Add returns true. PlantLoop does not override equality, so the set compares by reference, which is the identity I need. Seeding with the starting loop keeps its own supply from being fed back in. I could instead deduplicate the finished list by name, but that would not stop the infinite recursion. It would also merge equipment from different loops that happen to share a name. A depth cap would stop the recursion, but at an arbitrary depth, and it would still produce duplicates. So the visited set is the cleaner fix.

The method is private, so I can change its signature and pass the set from GetACSPlantLoops without affecting any caller. The doc comment says nothing removes duplicates and the inline comment says nothing guards against cycles, so I have to rewrite them. With the set in place, the solar example gives [Tanque, S1 supply…, S2 supply…]. S1 is skipped when S2 reaches it again, and ACS is never re-entered. The boiler example gives [Caldera] once. For ordinary chains that reach each loop only once, the output and its order stay the same. That includes the collector and boiler case the tests check, which expects Captador then Caldera.

Tests should pin down three things. Two solar loops sharing a tank must return without overflowing and list each loop's equipment once. A boiler loop feeding two exchangers on the same hot-water loop must yield a single Caldera. A plain chain must keep its current order.

@@ -118,7 +118,7 @@
                 {
                     supplyEquipment.Add(new() { Name = supply.Name , Type = supply.Type});
                 }
-                AguasArriba(supplyEquipment, loop);
+                AguasArriba(supplyEquipment, loop, new HashSet<PlantLoop> { loop });
                 // Example: a loop supplied by a WaterHeater:Mixed and a
                 // HeatExchanger:FluidToFluid, whose exchanger sits on the demand side of a boiler
                 // loop, collects heater, exchanger, boiler; this step leaves heater and boiler.
@@ -131,10 +131,11 @@
 
         /// <summary>
         /// Appends to supplyEquipment the supply equipment of each loop upstream of loop, then
-        /// recurses into that loop, so equipment several loops away is collected too; nothing
-        /// removes duplicates.
+        /// recurses into that loop, so equipment several loops away is collected too. Every loop
+        /// in visitados has already been collected and is skipped, so each upstream loop adds its
+        /// equipment once and loops that reach each other in a cycle end the walk.
         /// </summary>
-        private void AguasArriba(List<Equipment> supplyEquipment, PlantLoop loop)
+        private void AguasArriba(List<Equipment> supplyEquipment, PlantLoop loop, HashSet<PlantLoop> visitados)
         {
             
             for (int i = 0; i < loop.SupplyEquipment.Count; i++)
@@ -142,15 +143,16 @@
                 var supply = loop.SupplyEquipment[i];
                 // A loop is upstream when it serves one of this loop's supply components on its
                 // demand side, or when it is another loop that has a solar collector on its demand
-                // side and lists the component among its own supply. Nothing guards against loops
-                // that reach each other in a cycle.
+                // side and lists the component among its own supply. A loop already in visitados,
+                // including the one the walk started from, is not collected or entered again.
                 foreach (var recirc in PlantLoops.Where(x => x.DemandEquipment.Select(a => a.Name).ContainsIgnoreCase(supply.Name) || x != loop && x.DemandEquipment.Any(b => b.Type.StartsWithIgnoreCase("SolarCollector:")) && x.SupplyEquipment.Select(c => c.Name).ContainsIgnoreCase(supply.Name)))
                 {
+                    if (!visitados.Add(recirc)) continue;
                     foreach (var recircEquipment in recirc.SupplyEquipment)
                     {
                         supplyEquipment.Add(new() { Name = recircEquipment.Name , Type = recircEquipment.Type});
                     }
-                    AguasArriba(supplyEquipment, recirc);
+                    AguasArriba(supplyEquipment, recirc, visitados);
                 }
             }
         }
